After a gender is saved, the entity handed back does not match what was sent to the database. The name and short name, original and translated alike, are cut to their column widths on the way out, but the returned entity still holds the longer text as submitted. An admin screen showing that entity displays a name that changes on the next load. After a successful save, the entity's four names should be exactly the values sent to the procedure. If the save fails, the submitted text should stay untouched so it can be corrected.

The save builds two string arrays, one for the original wording and one for the translated wording, each listing name then short name. Every value goes through TrimCompleteWordsToLength, with a cap of 50 for the name and 10 for the short name. The arrays go into the translations table, the table goes to the procedure, and the arrays are then forgotten. The only thing copied back to adminObject after the call is NetsportId.

That is the cause of the mismatch. The cut values exist only in those arrays and the table built from them, and nothing after ExecuteProcedure tells the entity what was really sent. The method returns adminObject with its four name properties as they were submitted, and whoever holds it has no sign that a shorter text went to the database.

Take a translated short name of "Women under twenty-one", which is 22 characters. The cap is 10, and judging by the helper's name it keeps only complete words, so the table probably receives "Women". Under the present lines the returned entity still says "Women under twenty-one". With the new lines it says whatever the helper produced, so "Women" if my reading of the helper is right. The point holds whatever the exact cut is, because the entity receives the very string that was sent.

A gender named "Men" with short name "M" fits both caps. The table presumably gets those two strings as they are, and the entity reads "Men" and "M" after the save both today and afterwards. Short text is surely the common case for genders, which is why the mismatch is easy to overlook, yet a cap of 10 characters on the short name is tight enough for a translated label to hit it.

The simplest fix would be four local variables, trimmed once, used in the arrays and assigned back later. It works, but the name and short-name order would still be spelled out twice, and the link between what is sent and what is copied back would rest on eight matching references. I prefer a small private type, StoredNames, that takes a submitted name and short name, cuts both in its constructor, and then offers the column values and the copy back. One instance serves the original wording and one the translated, so the sent and returned values come from the same fields.

Another way is to read the entity again after the save through FillAdminObject, which the header says reads the first returned row for the entity's language. That would show the database's own view, but it costs a second procedure call on every save, and a failure there would surface as a failed save although the write had gone through. The values sent are already in hand, so copying them is enough.

Timing matters. I copy the names only after ExecuteProcedure has returned and the output id has been read. If the procedure throws, the four properties still hold the full submitted text, and the user can shorten it deliberately instead of finding it already cut. The same goes for the cast of the output parameter: should that fail, the names have not been touched.

InternalName and LocalizedName need some care, since they use the inherited DB_LENGTH_ENTITY_NAME and not these two caps. They are filled in before the save, so on the first call they still come from the submitted wording and do not change. If the same instance is saved a second time, they are derived from the names copied back. Should the inherited length be larger than 50, a long name could then yield a shorter localized name than the first save did. That is what a save of a freshly loaded entity would most likely give too, so I accept it and state in the method summary where the names come from.

An absent short name is worth a thought. Today a null goes into the helper and its result goes into the table, and that does not change. What does change is that the helper's result also lands on the entity. If the helper turns null into an empty string, the entity will carry an empty string after the save. That still has to be checked in the helper, but I do not want to special-case it, because the aim is that the entity shows the value that was sent.

The table builder also receives isUpdate, so on an update it may well treat the original wording differently from the translated one. I have to check that, but it does not alter the approach. Original names that were loaded from the database presumably fit their columns already, so cutting them again should leave them alone, and the builder receives the same arguments as before.

The database contract stays where it is: the same table layout, TVP_INT_CHAR_CHAR, the same parameter name, the same name-then-short-name order and the same caps. The array is created afresh in ToColumnValues, so even if the table builder altered its input, the strings copied back would not be affected. The comments also need attention. The header has to say that the names go back on the entity, the note on the caps should say they now bind the entity after a save, and the remark about column order belongs with the code that decides the order.

A test should save an entity whose four names all exceed their caps and assert that each property afterwards equals the string placed in the translations table, with the original pair and the translated pair given different texts so a mix-up between them is caught. A second case should use names that fit and expect them unchanged. A third should make the procedure call fail and check that all four properties still hold the submitted text. It is also worth pinning that InternalName on a first save is still taken from the submitted wording, for English and for one other language.

@@ -2,7 +2,8 @@
  * Loads, saves and deletes gender admin entities through three stored procedures on the Dranelio
  * database. SaveAdminObject sets the localized and internal names, then sends the original and
  * translated name and short name in one translations table. It reads the entity id back from an
- * output parameter, so one call covers both creation and update. FillAdminObject reads the first
+ * output parameter, so one call covers both creation and update, and then puts the names as they
+ * were sent back on the entity. FillAdminObject reads the first
  * returned row for the entity's language and fills in the names. DeleteAdminObject passes only the
  * id.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// These caps are passed to TrimCompleteWordsToLength for the name and short-name columns
         /// of the translations table, while the internal and localized names use the inherited
-        /// DB_LENGTH_ENTITY_NAME.
+        /// DB_LENGTH_ENTITY_NAME. After a successful save the entity's own original and translated
+        /// names are held to these caps as well.
         /// </summary>
         private const int DB_LENGTH_SSI_NAME_CH = 50;
         private const int DB_LENGTH_SSI_SHORTNAME_CH = 10;
@@ -33,7 +35,9 @@
         /// <summary>
         /// Fills in InternalName before the save. For English it equals the localized name, which
         /// is taken from the translation. For other languages it comes from the original name, so
-        /// the internal name keeps the source wording.
+        /// the internal name keeps the source wording. Both are set from the names as submitted.
+        /// Once the procedure has succeeded, the original and translated names on the entity are
+        /// replaced by the values that were sent. If it throws, they keep the submitted text.
         /// </summary>
         protected override AdminGenderEntity SaveAdminObject(AdminGenderEntity adminObject, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, bool isUpdate, AdminUserListable user)
         {
@@ -52,16 +56,20 @@
             // existing, and it is copied back into NetsportId before the object is returned.
             q.CreateOutputParameter("@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType), DbType.Int32);
 
-            // The original and translated arrays both list name then short name. This order
-            // matches the two text columns of the TVP_INT_CHAR_CHAR table layout.
-            string[] originalValues = new string[] { StringUtil.TrimCompleteWordsToLength(adminObject.OriginalNetsportName, DB_LENGTH_SSI_NAME_CH), StringUtil.TrimCompleteWordsToLength(adminObject.OriginalNetsportShortName, DB_LENGTH_SSI_SHORTNAME_CH) };
-            string[] translatedValues = new string[] { StringUtil.TrimCompleteWordsToLength(adminObject.TranslatedNetsportName, DB_LENGTH_SSI_NAME_CH), StringUtil.TrimCompleteWordsToLength(adminObject.TranslatedNetsportShortName, DB_LENGTH_SSI_SHORTNAME_CH) };
-            var localizedTable = AdminDataTableHelper.CreateTranslationsDataTable(isUpdate, adminObject.Language, adminObject.DataType, originalValues, translatedValues, DataTableHelper.TVP_INT_CHAR_CHAR);
+            // Both pairs are kept until the procedure has run, because the entity receives the
+            // same values afterwards.
+            var originalNames = new StoredNames(adminObject.OriginalNetsportName, adminObject.OriginalNetsportShortName);
+            var translatedNames = new StoredNames(adminObject.TranslatedNetsportName, adminObject.TranslatedNetsportShortName);
+            var localizedTable = AdminDataTableHelper.CreateTranslationsDataTable(isUpdate, adminObject.Language, adminObject.DataType, originalNames.ToColumnValues(), translatedNames.ToColumnValues(), DataTableHelper.TVP_INT_CHAR_CHAR);
             q.CreateParameter("@TVP_LOCALIZED_NAMES", localizedTable);
             q.ExecuteProcedure(Database.Dranelio, PI_ADMIN_GENDER);
 
             // Set created PK to object
             adminObject.NetsportId = (int)q.OutputParams["@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType)].Value;
+
+            // Set the names as sent to object, only now that the save has succeeded
+            originalNames.CopyToOriginal(adminObject);
+            translatedNames.CopyToTranslated(adminObject);
             return adminObject;
         }
 
@@ -111,5 +119,49 @@
         {
             return new AdminGenderEntity(language, modificationInfo, dataProvider, wasTranslated);
         }
+
+        /// <summary>
+        /// A name and short name cut to the widths of their database columns. The same pair fills
+        /// the translations table and, once the procedure has run, goes back onto the entity, so
+        /// the two cannot differ.
+        /// </summary>
+        private sealed class StoredNames
+        {
+            private readonly string name;
+            private readonly string shortName;
+
+            public StoredNames(string submittedName, string submittedShortName)
+            {
+                name = StringUtil.TrimCompleteWordsToLength(submittedName, DB_LENGTH_SSI_NAME_CH);
+                shortName = StringUtil.TrimCompleteWordsToLength(submittedShortName, DB_LENGTH_SSI_SHORTNAME_CH);
+            }
+
+            /// <summary>
+            /// Lists name then short name. This order matches the two text columns of the
+            /// TVP_INT_CHAR_CHAR table layout.
+            /// </summary>
+            public string[] ToColumnValues()
+            {
+                return new string[] { name, shortName };
+            }
+
+            /// <summary>
+            /// Puts the pair on the entity as its original wording.
+            /// </summary>
+            public void CopyToOriginal(AdminGenderEntity adminObject)
+            {
+                adminObject.OriginalNetsportName = name;
+                adminObject.OriginalNetsportShortName = shortName;
+            }
+
+            /// <summary>
+            /// Puts the pair on the entity as its wording in the entity's language.
+            /// </summary>
+            public void CopyToTranslated(AdminGenderEntity adminObject)
+            {
+                adminObject.TranslatedNetsportName = name;
+                adminObject.TranslatedNetsportShortName = shortName;
+            }
+        }
     }
 }
